The panorama cross-fade cannot be waited on. LerpUnits returns as soon as the textures are bound and the fade has started, so a caller that awaits it resumes while the sphere is still blending and the second panorama is not yet fully shown. Nothing tells a caller whether a fade is still running either. Callers should be able to wait until the fade has really ended, whether it ran to its end or was cut short, and to ask whether one is still in progress. Today's callers must keep today's timing.

Today LerpUnits loads the two textures, binds them with their rotation offsets, sets lerpValue to 0 and starts a DOFloat tween toward 1 over duration seconds. Its Task completes right after the tween is created, so awaiting it only means the textures are loaded. The blend itself runs on for another duration seconds, and the only place that notices its end is the OnKill callback that pins lerpValue to 1. That callback sees both a natural end and an early kill. Nothing outside the class can hook into it.

So a caller that wants to do something once the second panorama is fully on screen has nowhere to wait. It would have to guess with a delay of duration seconds. That guess is wrong whenever the fade is cut short by Kill(true) in the next LerpUnits call or by Complete in OnDisable. The tour manager awaits LerpUnits with a duration and calls SetHighresTextures and Reset around it. Its own sequencing therefore probably runs ahead of what the player sees, and I do not want to change that. The new waiting has to be something a caller asks for, not a new meaning for the existing await.

The signal belongs in the OnKill callback, because that is already the one place the class treats as "the fade is over." I give each fade its own TaskCompletionSource, created just before DOFloat and captured by that tween's OnKill lambda, which sets lerpValue to 1 and then calls TrySetResult. The field fadeCompletion points at the most recent one. The lambda captures the local rather than the field. A newer fade replacing the field then cannot cause an older tween's kill to complete the wrong source, or leave an earlier waiter hanging. TrySetResult rather than SetResult keeps it harmless if a kill callback ever fires twice.

I create the source with RunContinuationsAsynchronously. Without it, an await on the task could resume inline inside DOTween's kill callback, because on the main thread the captured synchronization context matches the current one. A resumed caller that goes straight into another LerpUnits would then call Kill(true) on the tween that is still being killed. Running the continuation later keeps DOTween's callback short and re-entrancy out of the picture.

For callers there are two entry points. LerpUnits gets an optional waitForFade parameter defaulting to false. With true, it awaits this fade's completion before its own Task completes. The parameter is optional and sits last, so the tour manager's call with three arguments compiles and behaves exactly as before. There is also a public WaitForFade method that returns the latest fade's task, or Task.CompletedTask when no fade has started. It is for code that did not start the fade itself, or that started it without waiting. A read-only IsFading property reports whether that task exists and has not completed yet. WaitForFade and IsFading rest on the same field, so they cannot disagree.

The early return needs care. When the same pair is already bound in the same order, LerpUnits returns without touching anything. With waitForFade, returning at once would break the promise that the caller resumes only when that pair is fully shown. The fade that showed the pair may still be running, so in that branch I await WaitForFade() first. The most recent fade is the one that bound that pair, because Reset clears the records and rules out the early return. Without waitForFade the branch returns immediately as it does now.

I considered making LerpUnits always wait, which is simpler. But it would change the timing of the existing caller, which probably calls SetHighresTextures alongside the running fade. I also considered exposing a C# event raised from OnKill. That forces callers to subscribe and unsubscribe around every fade and does not fit the async style the class already uses. Creating the completion source before the texture loads instead of just before the tween would make WaitForFade cover the loading too. It would also need a try/catch to fail the source when a load throws, or waiters would hang forever. Waiting only on the visible blend keeps that failure mode out.

For edge cases: during the texture loads of a new call, WaitForFade still returns the previous fade's task. Kill(true) has just ended that fade, so the task is already complete and a caller gets no wait. That is consistent with "the most recently started fade", and the doc comment says a fade started after the call is not waited for. Reset neither kills the tween nor touches the completion source, so its comment now states that waiters are released only when the running fade ends or the next LerpUnits cuts it short. OnDisable calls Complete on the tween. With DOTween's default autoKill that ends in OnKill, so a sphere disabled mid-fade also releases its waiters, and I note that in its comment. It probably holds only while autoKill stays on, which nothing in this class changes.

Two examples. Take LerpUnits(A, B, 1f) on a fresh sphere. Now and afterwards with the default, the Task completes once both textures are loaded, while lerpValue is still 0, and the blend takes another second. With LerpUnits(A, B, 1f, true) the Task completes about one second later, after OnKill has set lerpValue to 1, and IsFading is false from then on. Before the first fade IsFading is false and WaitForFade() is already complete.

Second, call LerpUnits(A, B, 2f) without waiting, and half a second later call LerpUnits(A, B, 2f, true). Today the second call takes the early return at once, in the middle of the blend. With the new lines it takes the same early return but first awaits the running fade, so it resumes about 1.5 seconds later. If a third call LerpUnits(C, D) starts during that wait, Kill(true) ends the A→B fade early, its OnKill releases the waiter, and a fresh completion source is set for C→D.

Tests should pin down several things. The default call still completes with lerpValue at 0. With waitForFade the call completes only after lerpValue is 1. Killing a fade through a new LerpUnits releases a waiter on the old one. OnDisable releases a waiter. IsFading flips from true to false across a fade. A repeated identical pair with waitForFade waits for the running blend. The existing test helper that reaches the sphere's shared material can check lerpValue directly.

The header comment at the top of the class also gets a sentence saying that LerpUnits returns once the fade has started and how a caller waits for its end. Otherwise the class description would mislead. SetHighresTextures needs no change because it does not depend on the fade's timing.

@@ -4,7 +4,9 @@
  * offset, and then tweens a lerp property from 0 to 1. The first load uses an 8K image only when
  * one is already cached, and otherwise a 2K image. SetHighresTextures later swaps any 2K slot for
  * the 8K image, so it reads the records that LerpUnits fills and needs LerpUnits to have run
- * first. Reset clears those records and unbinds both textures.
+ * first. Reset clears those records and unbinds both textures. LerpUnits returns once the fade has
+ * started; callers that pass waitForFade, or await WaitForFade, resume only after lerp has reached
+ * 1, whether the fade ran to its end or was cut short.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,12 @@
         private ContentService contentService;
 
         private Tween tween;
+
+        /// <summary>
+        /// Completion of the most recently started cross-fade, set from that tween's OnKill. Null
+        /// before the first fade starts.
+        /// </summary>
+        private TaskCompletionSource<bool> fadeCompletion;
         
         /// <summary>
         /// Records of what is bound to the first and second slot: unit, texture and quality. They
@@ -69,12 +77,21 @@
             return new PanoramTexture(unit, texture2, TextureQuality.Texture2K);
         }
 
-        public async Task LerpUnits(VRUnit unit1, VRUnit unit2, float duration = 1f)
+        /// <summary>
+        /// With waitForFade false the returned task completes once the fade has started; with true
+        /// it completes only after the fade has ended and lerp is 1.
+        /// </summary>
+        public async Task LerpUnits(VRUnit unit1, VRUnit unit2, float duration = 1f, bool waitForFade = false)
         {
             // Skips the work only when the same pair is bound in the same order; a swapped pair
             // (B, A) after (A, B) still reloads and fades again.
             if (currentTexture1 != null && currentTexture2 != null && unit1.PanoramaId == currentTexture1.unit.PanoramaId && unit2.PanoramaId == currentTexture2.unit.PanoramaId)
+            {
+                // The pair is already bound; a waiting caller still waits for the fade that shows it.
+                if (waitForFade)
+                    await WaitForFade();
                 return;
+            }
                 
             // Kill(true) completes the running fade first, so its OnKill pins lerp to 1 before the
             // new textures replace the old ones.
@@ -97,11 +114,39 @@
             // second over duration seconds.
             material.SetFloat(lerpValueId, 0f);
 
+            // Each fade gets its own completion source, captured by its OnKill, so a later fade
+            // replacing the field cannot leave an earlier waiter hanging. Continuations run
+            // asynchronously so a resumed caller never re-enters DOTween from inside the kill.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            fadeCompletion = completion;
+
             tween = material.DOFloat(1f, lerpValueId, duration);
 
             // Whether the fade finishes or is killed early, lerp ends at 1, so the second panorama
-            // is left fully shown.
-            tween.OnKill(() => material.SetFloat(lerpValueId, 1f));
+            // is left fully shown, and anyone waiting on this fade is released.
+            tween.OnKill(() =>
+            {
+                material.SetFloat(lerpValueId, 1f);
+                completion.TrySetResult(true);
+            });
+
+            if (waitForFade)
+                await completion.Task;
+        }
+
+        /// <summary>
+        /// True while the most recently started cross-fade has neither finished nor been killed.
+        /// </summary>
+        public bool IsFading => fadeCompletion != null && !fadeCompletion.Task.IsCompleted;
+
+        /// <summary>
+        /// Completes when the most recently started cross-fade ends, whether it ran to its end or
+        /// was killed early. Completes at once if no fade has started yet or the last one is over.
+        /// A fade that LerpUnits starts after this call is not waited for.
+        /// </summary>
+        public Task WaitForFade()
+        {
+            return fadeCompletion != null ? fadeCompletion.Task : Task.CompletedTask;
         }
 
         /// <summary>
@@ -144,7 +189,8 @@
         
         /// <summary>
         /// Clearing the records means the next LerpUnits call never takes its early return. This
-        /// method does not stop a fade that is running.
+        /// method does not stop a fade that is running, so anyone waiting for it is released only
+        /// when it finishes or the next LerpUnits cuts it short.
         /// </summary>
         public void Reset()
         {
@@ -157,7 +203,8 @@
 
         private void OnDisable()
         {
-            // Nothing to complete if no cross-fade has ever started.
+            // Nothing to complete if no cross-fade has ever started. Completing a running fade lets
+            // its OnKill pin lerp to 1 and release anyone waiting for it.
             tween?.Complete();
         }
     }
